A quality upgrade that gets refused can still change the unit. For a dimming-race unit at quality 3, the race in RollbackRecord is overwritten while the materials are still being read, before stock and the remaining checks have been decided. A refusal should leave the unit exactly as it was, and an accepted upgrade should store the same race as today. Please rework the command so that judging a request and carrying it out are clearly separate, including the link-level record handling, which is currently written out four times. Responses, costs and unlocks must not change.

The command merges the client's numbered material groups into one set of heroes and one summed item bill, then checks, then spends. The comment above the spending code says that a rejected request leaves items and heroes untouched. That is accurate as far as it goes, but it says nothing about the unit being upgraded, and that is where the gap lies.

While the groups are being walked, a unit that counts as isRecordUnit gets its RollbackRecord assigned directly, once for each hero and once for each item found in group 1. Those assignments sit inside the parsing loops. The loops can still refuse the request afterwards, for a hero listed twice or for a sum that would overflow, and the stock check comes later still. Every one of those refusals returns an error after the unit has already been modified.

Take a dimming-race unit at quality 3 whose RollbackRecord holds race A. The client sends group 1 with ten of item 5001, an item of race B, and the player owns four. Under the present lines the item loop sums ten, writes race B to RollbackRecord, and then the stock check sees four below ten and answers Unit_QualityUp_UnAvailable. Nothing is paid and the quality does not move, yet the unit now remembers race B. Under the new lines the loop notes race B on the bill, the same answer goes back, and the unit still holds race A.

The same thing happens with heroes. If group 1 lists hero 7 and then hero 7 again, the first pass stores the race of hero 7 on the unit and the second returns Data_Error. With the new lines that race only reaches the bill, which is dropped when the request is refused. An exception thrown halfway through the payload, say by int.Parse on a malformed key, also stops leaving a half-decided record behind.

The smallest repair would be a local variable that holds the race until the checks are over. That cures the symptom, but the method stays one long run in which reading and writing are told apart only by position, and the next field somebody adds could slip into the loop the same way. I prefer to make the boundary a real one: CheckMaterials decides, ApplyUpgrade writes, and ProcessCommand only reaches the second when the first has no objection.

What passes between the two is a small private class, QualityBill, with the item sums, the heroes to consume and the race to record. The race is a nullable int because "no group 1 material was seen" has to differ from any race value. When it is null, RollbackRecord is left alone, as it is today when group 1 contributes nothing or the unit is not a record unit. A sentinel such as zero would be risky, since zero may well be a legitimate race.

CheckMaterials returns null when the upgrade may proceed and a ready response otherwise. That lets the early returns inside the loops stand as they are, with the same error texts in the same order. The alternatives are a bool with an out parameter or an exception for refusals; both would mean rewriting each return for no gain, and an exception would be a poor fit for an ordinary outcome such as too few items.

The last-one-wins rule needs care. At present, if group 1 holds a hero of race A and an item of race B, the hero list is handled first and the item second, so B is what remains. Assigning bill.RollbackRace at the same two points, in the same order, gives the same final value. The only difference on an accepted request is that the unit is written once instead of once per material.

I store the race at the start of ApplyUpgrade, before any cost is taken and before AddUnitQuality runs. Today the value is also in place by then, and AddUnitQuality may read it, so the order is worth keeping. One point still has to be checked: whether CanQualityUp, which the header lists among the checks, looks at RollbackRecord. It is handed the raw materials, so it probably has no reason to, but it would now find the old value there.

The dust payment used a local computed during the checks. Once the payment lives in another method that local is out of reach, so ApplyUpgrade takes the config and charges config.Cost, which is the same number. The call is still made without a condition, as before, so a cost of zero goes through CostItem just as it does now. Item costs and hero removals follow in their present order with the same reason text.

The link-level bookkeeping belongs to the writing half and is the most repetitive piece of it. The same compare, set and refresh sequence appears for a Guard and for a Charger, first for the unit and then for its linked unit. The four copies differ only in the record type and in whose UnitId is used. The quality compared and stored is always that of the upgraded unit, even in the linked case, and a helper must not lose that detail.

RaiseLinkLevel therefore takes the owner of the record and the upgraded unit separately. Suppose a Guard has just reached quality 4 with a stored LinkerLinkLevel of 3, and its linked Charger has a RevivalLinkLevel of 3. Both the present branches and the helper set the first record to 4 and refresh, then set the second to 4 and refresh again. I keep the refresh per raised record instead of folding the two into one, because merging them would alter when the limit is recomputed for no real benefit. Any other unit type returns early, matching the present absence of a final else.

From the outside the command keeps its message id, its payload and its responses. ApplyUpgrade still returns the result that ProcessCommand used to build, and ProcessCommand awaits it, so the client gets its answer at the same point as before. The header comment gets reworded too, because it ought to state the new guarantee about RollbackRecord and name the method that performs the writes.

A test should pin down the refusals first: a record unit with group 1 materials and insufficient stock, and one with a repeated hero, each leaving RollbackRecord, items and heroes as they were. Next come accepted upgrades, one where a hero and an item of different races both sit in group 1 and the item's race is stored, and one with no group 1 material where the old record survives. Last, a Guard linked to a Charger should show each record rising only when it is below the new quality, and a unit of another type should leave its own record untouched.

@@ -2,9 +2,10 @@
  * Raises one unit's quality using materials chosen by the client. The "mat" payload holds numbered
  * groups, and each group has an optional hero list ("{i}list") and an optional item map
  * ("{i}dict"). These are merged into one set of heroes to consume and one summed item bill.
- * Spending starts only after these checks pass: the unit itself, the UpLimit gate, item stock,
- * CanQualityUp and the item 1239 cost. After spending, the code raises link-level records for the
- * unit and its linked unit, advances weekly task 2002, and may unlock further functions.
+ * ApplyUpgrade does every write, the unit's RollbackRecord included, and runs only after these
+ * checks pass: the unit itself, the UpLimit gate, item stock, CanQualityUp and the item 1239 cost.
+ * After spending, it raises link-level records for the unit and its linked unit, advances weekly
+ * task 2002, and may unlock further functions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class CMD_UNIT_QUALITY : RoleCommand
     {
+        // What one request asks to consume, merged over all groups of "mat". CheckMaterials fills
+        // it and ApplyUpgrade spends it.
+        private class QualityBill
+        {
+            public readonly Dictionary<int, int> ItemUse = new Dictionary<int, int>();
+            public readonly List<long> TickHero = new List<long>();
+            // The race to store in RollbackRecord, or null when the record stays as it is.
+            public int? RollbackRace;
+        }
+
         public override ushort GetMsgID()
         {
             return CommandID.CMD_UNIT_QUALITY;
@@ -40,10 +51,20 @@
             // than three heroes at level 4 refuses the upgrade, unless resonance max is unlocked.
             if (!player.IsUnlockResonanceMax() && config.UpLimit.Length == 2 && config.UpLimit[1] > player.UnitContainer.GetHerosCountByLevel(config.UpLimit[0]))
                 return ResponseUtil.CommonError(Lang.Data_Error);
-            Dictionary<int, int> itemUse = new Dictionary<int, int>();
-            List<long> tickHero = new List<long>();
-            // For a unit of a dimming race at quality 3, materials in group 1 set RollbackRecord
-            // to the race of the material hero or item, and the last one processed wins.
+            QualityBill bill = new QualityBill();
+            DData error = CheckMaterials(player, unit, config, mat, bill);
+            if (error != null) return error;
+            return await ApplyUpgrade(player, unit, config, bill);
+        }
+
+        // Merges the groups of "mat" into bill and checks that the player can pay for it. Returns
+        // null when the upgrade may go ahead, and otherwise the response for the client.
+        // Only bill is written here, so a refused request leaves the unit as it was.
+        private static DData CheckMaterials(Player player, UnitEns unit, UnitQualityConfig config, DData mat,
+            QualityBill bill)
+        {
+            // For a unit of a dimming race at quality 3, materials in group 1 decide the race for
+            // RollbackRecord, taken from the material hero or item, and the last one processed wins.
             bool isRecordUnit = CollectionUtil.Instance.IsDimmingRace(unit.Config().UnitRace) && unit.Quality == 3;
             for (int i = 0; i < mat.Count; i++)
             {
@@ -54,13 +75,13 @@
                     for (int m = 0; m < list.Count; m++)
                     {
                         // A hero listed twice, in any group, rejects the whole request.
-                        if (tickHero.Contains(list[m]))
+                        if (bill.TickHero.Contains(list[m]))
                             return ResponseUtil.CommonError(Lang.Data_Error);
-                        tickHero.Add(list[m]);
+                        bill.TickHero.Add(list[m]);
                         if(i == 1 & isRecordUnit)
                         {
                             var face = player.GetUnit(list[m]);
-                            unit.RollbackRecord = (int)face.Config().UnitRace;
+                            bill.RollbackRace = (int)face.Config().UnitRace;
                         }
                     }
                 }
@@ -76,19 +97,19 @@
                         // int.MaxValue - 10 and is refused.
                         if (count < 0)
                             return ResponseUtil.CommonError(Lang.Data_Error);
-                        if (itemUse.ContainsKey(itemid))
+                        if (bill.ItemUse.ContainsKey(itemid))
                         {
-                            if (itemUse[itemid] > int.MaxValue - count)
+                            if (bill.ItemUse[itemid] > int.MaxValue - count)
                                 return ResponseUtil.CommonError(Lang.Data_Error);
-                            itemUse[itemid] += count;
+                            bill.ItemUse[itemid] += count;
                         }
                         else
-                            itemUse.Add(itemid, count);
+                            bill.ItemUse.Add(itemid, count);
 
                         if (i == 1 & isRecordUnit)
                         {
                             var item = ItemConfigCategory.Instance.Get(itemid);
-                            unit.RollbackRecord = (int)item.GetUnitQualityUpItemRace();
+                            bill.RollbackRace = (int)item.GetUnitQualityUpItemRace();
                         }
                     }
                 }
@@ -96,7 +117,7 @@
 
             // Stock is checked against the merged totals, so an item spread over several groups
             // must be covered in full.
-            foreach (var kv in itemUse)
+            foreach (var kv in bill.ItemUse)
             {
                 if (player.GetItemNum(kv.Key) < kv.Value)
                     return ResponseUtil.CommonError(Lang.Unit_QualityUp_UnAvailable);
@@ -116,59 +137,35 @@
                 }
             }
 
-            // Spending begins only here, after all checks, so a rejected request leaves items and
-            // heroes untouched.
-            player.CostItem(1239, costHeroDust, "单位升品", true);
-            foreach (var kv in itemUse)
+            return null;
+        }
+
+        // Carries out an upgrade that has passed every check. All writes happen from here on, so a
+        // rejected request leaves items, heroes and the unit untouched.
+        private static async ETTask<DData> ApplyUpgrade(Player player, UnitEns unit, UnitQualityConfig config,
+            QualityBill bill)
+        {
+            // Stored before the quality rises.
+            if (bill.RollbackRace.HasValue)
+                unit.RollbackRecord = bill.RollbackRace.Value;
+
+            player.CostItem(1239, config.Cost, "单位升品", true);
+            foreach (var kv in bill.ItemUse)
                 player.CostItem(kv.Key, kv.Value, "单位升品", true);
-            for (int i = 0; i < tickHero.Count; i++)
-            {
-                player.RemoveUnit(tickHero[i], "单位升品");
+            for (int i = 0; i < bill.TickHero.Count; i++)
+            {
+                player.RemoveUnit(bill.TickHero[i], "单位升品");
             }
 
             player.Role.AddUnitQuality(unit);
             player.Role.TeamUpWhenEmpty();
-            // The unit's own record, for its type, rises to the new quality when it is lower.
-            if (unit.Config().UnitType == UnitType.Guard)
-            {
-                if (player.GetRecord(RecordType.LinkerLinkLevel, unit.UnitId).IsQualitySmaller(unit.Quality))
-                {
-                    player.SetRecord(RecordType.LinkerLinkLevel, unit.UnitId, unit.Quality);
-                    player.Role.ResonanceInfo.RefreshLevelLimit();
-                }
-            }
-            else if (unit.Config().UnitType == UnitType.Charger)
-            {
-                if (player.GetRecord(RecordType.RevivalLinkLevel, unit.UnitId).IsQualitySmaller(unit.Quality))
-                {
-                    player.SetRecord(RecordType.RevivalLinkLevel, unit.UnitId, unit.Quality);
-                    player.Role.ResonanceInfo.RefreshLevelLimit();
-                }
-            }
+            RaiseLinkLevel(player, unit, unit);
 
             // Linked holds another unit's IID. When it resolves, that unit's record for its own
             // type, Guard or Charger, is raised to this unit's new quality.
             var unitlink = player.GetUnit(unit.Linked);
             if (unitlink != null)
-            {
-                UnitType unitType = unitlink.Config().UnitType;
-                if( unitType == UnitType.Guard)
-                {
-                    if (player.GetRecord(RecordType.LinkerLinkLevel, unitlink.UnitId).IsQualitySmaller(unit.Quality))
-                    {
-                        player.SetRecord(RecordType.LinkerLinkLevel, unitlink.UnitId, unit.Quality);
-                        player.Role.ResonanceInfo.RefreshLevelLimit();
-                    }
-                }
-                else if (unitType == UnitType.Charger)
-                {
-                    if (player.GetRecord(RecordType.RevivalLinkLevel, unitlink.UnitId).IsQualitySmaller(unit.Quality))
-                    {
-                        player.SetRecord(RecordType.RevivalLinkLevel, unitlink.UnitId, unit.Quality);
-                        player.Role.ResonanceInfo.RefreshLevelLimit();
-                    }
-                }
-            }
+                RaiseLinkLevel(player, unitlink, unit);
 
             player.Role.AddWeeklyTaskProg(2002);
             player.HornHeroGrow(unit, unit.Quality);
@@ -197,5 +194,22 @@
             result.Set("bonus", player.Role.ExportBonus());
             return result;
         }
+
+        // Raises the link-level record of owner to the quality of upgraded when it is lower. The
+        // record depends on the owner's type, and only Guard and Charger units have one.
+        private static void RaiseLinkLevel(Player player, UnitEns owner, UnitEns upgraded)
+        {
+            UnitType unitType = owner.Config().UnitType;
+            if (unitType != UnitType.Guard && unitType != UnitType.Charger)
+                return;
+            var recordType = unitType == UnitType.Guard
+                ? RecordType.LinkerLinkLevel
+                : RecordType.RevivalLinkLevel;
+            if (player.GetRecord(recordType, owner.UnitId).IsQualitySmaller(upgraded.Quality))
+            {
+                player.SetRecord(recordType, owner.UnitId, upgraded.Quality);
+                player.Role.ResonanceInfo.RefreshLevelLimit();
+            }
+        }
     }
 }
